A screen share request passes its list of user ids on exactly as received, so an id that appears twice is requested twice. Each person should be requested only once, in the order first given, to avoid wasted work and repeated prompts. Null and empty lists should behave as they do now.

ScreenShareRequest hands its uIds array straight to _remote.ScreenShareReqRequest, and the comment there confirms that it goes through as the same reference with nothing rejected. Any repeated id therefore travels with the request. The cost of a request probably grows with the number of entries, since each id most likely leads to a notification on the other side, so a duplicate is pure waste and may prompt the same person twice. I still have to check how the receiving side treats repeats, but nothing at this level removes them.

I want to do this here because every request made through this method passes this point, so callers need not each clean their own selection. A HashSet whose Add result acts as the filter for Array.FindAll does it in a single pass. It keeps the first occurrence of each id in its original position, which simply copying the set back to an array does not promise. Nested comparisons would avoid the set but grow badly for a large room. HashSet needs the System.Collections.Generic import.

With uIds holding "u1", "u2", "u1", the present call forwards all three entries; afterwards it forwards "u1", "u2". With "u1", "U1" both entries still go out, because the default string comparison is case-sensitive and I have no grounds to treat those ids as the same person. A null array has to be handled before FindAll, which would throw on it, so it is still forwarded as null. An empty array stays empty, and a null element survives once, since the set accepts null.

One side effect is worth stating: a non-null array is now copied, so a caller that alters its own array after the call no longer affects what was handed on. The existing comment warns about exactly that sharing and becomes false, so it has to be rewritten. A test should pin down the order of first occurrences, the null and empty cases, the case-sensitive pair, and that the caller's array is left untouched.

@@ -3,6 +3,7 @@
 using Dorverix.CafeMessenger.Commands.Events.Chat;
 using Dorverix.CafeMessenger.Core.Commands;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Dorverix.CafeMessenger.Commands {
@@ -208,9 +209,22 @@
         /// <param name="roomPwd"></param>
         public void ScreenShareRequest(object control, string[] uIds, string chatRoomNo, byte reqTy, string roomNo, string roomPwd)
         {
-            // The uIds array is handed on as the same reference, so the caller should not change
-            // it until the request has been sent; an empty or null array is not rejected here.
-            _remote.ScreenShareReqRequest(control, uIds, chatRoomNo, reqTy, roomNo, roomPwd);
+            // Each id is requested only once. The ids are handed on in a new array, so the caller
+            // may change its own afterwards; an empty or null array is not rejected here.
+            _remote.ScreenShareReqRequest(control, GetDistinctUserIds(uIds), chatRoomNo, reqTy, roomNo, roomPwd);
+        }
+
+        /// <summary>
+        /// 중복된 사용자 아이디 제거 (처음 나온 순서 유지)
+        /// </summary>
+        private static string[] GetDistinctUserIds(string[] uIds)
+        {
+            if (uIds == null)
+                return null;
+
+            // Add returns false for an id that was already seen, so only first occurrences stay.
+            HashSet<string> seen = new HashSet<string>();
+            return Array.FindAll(uIds, id => seen.Add(id));
         }
 
         /// <summary>
